A single Read or Write currently maps one view large enough for the whole request, so a big transfer needs an equally big contiguous stretch of address space. A count near the int maximum breaks outright. Setting Position repeatedly also makes the view larger each time.

Transfers of any size should work with a small, bounded amount mapped at once. Flush must then cover everything written since the last flush, not just the region mapped at that moment. Reading exactly at the end should return 0, and opening over a stream positioned at its end should succeed, whatever the length.

The size of the mapped view is currently decided by the caller's count. EnsureMapped compares the requested range with the current window and, if any part falls outside, hands position and count to MapView, which rounds the whole range up to the allocation granularity and maps it in one go. That suits small records. It scales badly, because a request for hundreds of megabytes needs one free block of address space of that size, which a 32-bit process often lacks.

Some numbers make it concrete. Take a granularity of 65536, a length of 10000000, and a Read at 100000 for 3000000 bytes. The aligned offset is 65536 and delta is 34464, so size plus delta is 3034464, which rounds up to a single view of 3080192 bytes. The copy itself needs nothing like that; it only needs each byte mapped at the moment it is copied.

The arithmetic also has a hard edge. size + delta is an int addition, so with a count of int.MaxValue and a delta of 34464 it wraps negative under default unchecked arithmetic. The comparison with available is then false, no trimming happens, and a negative size goes to the mapping call, which presumably refuses it. This hits even a short mapping, where the caller only means "give me the rest" and expects a shortened count back.

The Position setter has a related fault. It passes viewSize, the already rounded size of the current window, as the size to map from the new offset. From a 65536-byte window, setting 70000 gives a delta of 4464 and a window of 131072. Setting 140000 next gives a delta of 8928 and a window of 196608. Every unaligned move away from the end adds a unit, though nobody asked for a larger view.

I could keep the present shape and simply cap the size inside MapView. The callers would then get a short count in the middle of the mapping, and Read would return less than was asked for with data still ahead. That breaks what the return value means today, namely that it is shortened only at the end. So the loop belongs in Read and Write, and the signatures stay as they are.

Once transfers run in pieces, a window no longer has to fit a request, so I give all windows one size: sixteen granularity units, 1048576 bytes in the usual case. They start at multiples of that size, and only the one at the end of the mapping is shorter. MapView then needs only an offset, the rounding up disappears along with AlignUp, and the setter cannot inflate anything. A fixed grid also gives each window an identity, its start offset, which matters for flushing.

The same Read now runs in three pieces. With the first window mapped at 0, the piece at 100000 gets 948576 bytes, the window at 1048576 gives 1048576 bytes, and the one at 2097152 gives the remaining 1002848. That adds up to 3000000, and never more than one window is mapped. The int.MaxValue request is first cut to length minus position in long arithmetic, so no sum can wrap.

Flush is where a naive split would do damage. It calls FlushView, which works on the window mapped at that moment. Today a big Write leaves its whole range in that window, so a following Flush covers it; with pieces it would cover only the last one. There is already a gap of this kind, since two writes far apart leave only the second one's window to be flushed. I therefore record the start of every window that receives a write, and Flush visits each of them.

Remapping a window in order to flush it should be sound, because the modified pages belong to the mapping and not to one particular view of it. Flushing each window as it is left would also work, but it would force disk work on every window change for callers who never ask for it. Tracking only the lowest and highest written positions would be simpler, yet two small writes at opposite ends of a huge file would make Flush walk everything in between. A Dictionary keyed by window offset costs one entry per window written and needs only one more using.

The current window is still flushed first, whether or not it has been written, so Flush with nothing recorded does just what it does now. An offset leaves the record only after its flush succeeds. If one fails, the rest stay recorded for a later Flush. Flush may leave a different window mapped, which is harmless because Read and Write always check the window before they copy.

Copying in pieces raises a question about bad buffers. Marshal.Copy rejects a range that does not fit the array, and today that happens before a single byte moves. In a loop, the first pieces could land in the mapping before a later one is refused. I check the array range up front against the already shortened count and throw the same exception types. Checking the shortened count matters: a small buffer with an oversized count near the end works today and must keep working. A mapping failure halfway through a large Write can still leave the earlier part written, which I accept as the cost of bounded windows.

The end of the mapping deserves care. With a length of 100000, a Read at 100000 maps the last partial unit and returns 0. With a length of 131072, a Read at 131072 aligns to 131072, finds 0 bytes available and asks for an empty view at the very end, which should fail with an IOException. Shortening the count first means both return 0 without mapping anything. The stream constructor has the same trap when stream.Position equals an aligned length, so MapView steps back one window when the aligned offset equals the length.

A position past the length still raises the same out-of-range exception, now from the step that shortens the count, and the negative-count check moves there as well. One cost remains: a small request straddling a window boundary is served in two pieces and remaps between them, where a window sized to the request could hold both halves. With windows of sixteen units such boundaries are rarer, so I think the trade is right.

Tests should pin a read and a write spanning at least three windows from an unaligned start, compared byte for byte through both the array and the pointer overloads. They should also cover a count of int.MaxValue with a buffer that fits only the remainder, reads at the exact end for lengths that are and are not multiples of the window size, and opening over a stream positioned at such an end. An array too short for a multi-window write must leave the mapping untouched. For Flush, writes in two distant windows followed by one call should empty the record of written windows.

@@ -1,14 +1,16 @@
 /*
  * Gives windowed read and write access to a memory-mapped region, either backed by a FileStream or
  * created under a name with a given size. Construction records the total length and access flags,
- * creates or opens the mapping, reads the allocation granularity, and maps a first window one
- * granularity unit long. Each Read or Write passes its position through EnsureMapped, which maps a
- * new granularity-aligned window when the requested range falls outside the current one, and may
- * shorten the count at the end of the mapping. Dispose or the finalizer unmaps the window and
- * closes the mapping; only Dispose closes the stream, and only when LeaveOpen is false.
+ * creates or opens the mapping, reads the allocation granularity, and maps a first window. Windows
+ * have a fixed size and start at multiples of it; only the last one may be shorter. Each Read or
+ * Write is cut off at the end of the mapping and copied window by window, with EnsureMapped moving
+ * the window along. Flush covers every window written since it was last flushed. Dispose or the
+ * finalizer unmaps the window and closes the mapping; only Dispose closes the stream, and only when
+ * LeaveOpen is false.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,9 +24,14 @@
         private const int PageReadOnly = 2;
         private const int PageReadWrite = 4;
         private const int ErrorFileNotFound = 2;
-
-        /// <summary>
-        /// Start of the current window, always a multiple of allocationGranularity; EnsureMapped
+        /// <summary>
+        /// Granularity units in a full window, a power of two so that windowSize is one as well;
+        /// 16 units of 65536 bytes make a window of 1048576 bytes.
+        /// </summary>
+        private const int WindowUnits = 16;
+
+        /// <summary>
+        /// Start of the current window, always a multiple of windowSize; EnsureMapped
         /// serves any range inside viewOffset..viewOffset+viewSize without remapping.
         /// </summary>
         private long viewOffset;
@@ -38,9 +45,18 @@
         /// </summary>
         private long length;
         /// <summary>
-        /// Used as a bit mask by AlignDown and AlignUp, so it must be a power of two.
+        /// View offsets must be multiples of this; windowSize is derived from it.
         /// </summary>
         private int allocationGranularity;
+        /// <summary>
+        /// Size of every window but the last. Used as a bit mask by AlignDown, so it must be a
+        /// power of two.
+        /// </summary>
+        private int windowSize;
+        /// <summary>
+        /// Start offsets of the windows written to but not flushed yet; only the keys matter.
+        /// </summary>
+        private Dictionary<long, bool> unflushedWindows = new Dictionary<long, bool>();
         private IntPtr viewPointer;
         private FileStream fileStream;
         private string mapName;
@@ -84,14 +100,13 @@
             }
             set
             {
-                // Valid positions run from 0 to length-1. Setting one maps a window starting there
-                // with the current viewSize; Read and Write take their own positions and never
-                // read this field.
+                // Valid positions run from 0 to length-1. Setting one maps the window that holds
+                // it; Read and Write take their own positions and never read this field.
                 if (value < 0 || value >= length)
                     throw new ArgumentOutOfRangeException(upnmti.vjwmtr(upnrhr.qvqupl("", 61041), upnrho.qvqupb(1546)));
                 if (position == value)
                     return;
-                MapView(value, viewSize);
+                MapView(value);
                 position = value;
             }
         }
@@ -117,7 +132,7 @@
             // Dispose has no stream to close.
             CreateMapping(new SafeFileHandle(new IntPtr(-1), false), mapAccess, name, size);
             ReadAllocationGranularity();
-            MapView(0L, allocationGranularity);
+            MapView(0L);
         }
 
         public MappedFileView(FileStream stream, bool leaveOpen)
@@ -140,9 +155,9 @@
             this.leaveOpen = leaveOpen;
             CreateMapping(stream.SafeFileHandle, mapAccess, name, fileStream.Length);
             ReadAllocationGranularity();
-            // The first window starts at the stream's current position, and position is kept equal
-            // to it.
-            MapView(stream.Position, allocationGranularity);
+            // The first window is the one holding the stream's current position, and position is
+            // kept equal to the latter.
+            MapView(stream.Position);
             position = stream.Position;
         }
 
@@ -151,6 +166,7 @@
             upnmkl.xaegvr systemInfo = default(upnmkl.xaegvr);
             upnmkl.dyxdhw(ref systemInfo);
             allocationGranularity = systemInfo.kxdale;
+            windowSize = allocationGranularity * WindowUnits;
         }
 
         ~MappedFileView()
@@ -160,35 +176,69 @@
 
         public void Write(long position, byte[] buffer, int offset, int count)
         {
-            // EnsureMapped may shorten count near the end of the mapping; this overload does not
+            // LimitToMapping may shorten count near the end of the mapping; this overload does not
             // report how many bytes were actually written, whereas Read returns the shortened
             // count.
-            int viewPosition = EnsureMapped(position, ref count);
-            CopyToView(viewPosition, buffer, offset, count);
+            count = LimitToMapping(position, count);
+            CheckBufferRange(buffer, offset, count);
+            for (int done = 0, chunk; done < count; done += chunk)
+            {
+                int viewPosition = EnsureMapped(position + done, count - done, out chunk);
+                unflushedWindows[viewOffset] = true;
+                CopyToView(viewPosition, buffer, offset + done, chunk);
+            }
         }
 
         public void Write(long position, IntPtr source, int count)
         {
-            int viewPosition = EnsureMapped(position, ref count);
-            upnmkl.dyxdid(new IntPtr(viewPointer.ToInt64() + viewPosition), source, (uint)count);
+            count = LimitToMapping(position, count);
+            for (int done = 0, chunk; done < count; done += chunk)
+            {
+                int viewPosition = EnsureMapped(position + done, count - done, out chunk);
+                unflushedWindows[viewOffset] = true;
+                upnmkl.dyxdid(new IntPtr(viewPointer.ToInt64() + viewPosition), new IntPtr(source.ToInt64() + done), (uint)chunk);
+            }
         }
 
         public int Read(long position, byte[] buffer, int offset, int count)
         {
-            int viewPosition = EnsureMapped(position, ref count);
-            return CopyFromView(viewPosition, buffer, offset, count);
+            count = LimitToMapping(position, count);
+            CheckBufferRange(buffer, offset, count);
+            for (int done = 0, chunk; done < count; done += chunk)
+            {
+                int viewPosition = EnsureMapped(position + done, count - done, out chunk);
+                CopyFromView(viewPosition, buffer, offset + done, chunk);
+            }
+            return count;
         }
 
         public int Read(long position, IntPtr destination, int count)
         {
-            int viewPosition = EnsureMapped(position, ref count);
-            upnmkl.dyxdid(destination, new IntPtr(viewPointer.ToInt64() + viewPosition), (uint)count);
+            count = LimitToMapping(position, count);
+            for (int done = 0, chunk; done < count; done += chunk)
+            {
+                int viewPosition = EnsureMapped(position + done, count - done, out chunk);
+                upnmkl.dyxdid(new IntPtr(destination.ToInt64() + done), new IntPtr(viewPointer.ToInt64() + viewPosition), (uint)chunk);
+            }
             return count;
         }
 
         public void Flush()
         {
+            // The current window needs no remapping, so it goes first.
             FlushView();
+            unflushedWindows.Remove(viewOffset);
+            // The other written windows are mapped again one by one, in file order. Each leaves
+            // the record only once its flush has succeeded.
+            long[] windowOffsets = new long[unflushedWindows.Count];
+            unflushedWindows.Keys.CopyTo(windowOffsets, 0);
+            Array.Sort(windowOffsets);
+            foreach (long windowOffset in windowOffsets)
+            {
+                MapView(windowOffset);
+                FlushView();
+                unflushedWindows.Remove(windowOffset);
+            }
         }
 
         private void Dispose(bool disposing)
@@ -258,32 +308,25 @@
                 throw new InvalidOperationException(upnmti.vjwmtr(upnrhr.qvqupl("", 60381), upnrho.qvqupb(1548)));
         }
 
-        private int MapView(long offset, int size)
+        private void MapView(long offset)
         {
             // An offset equal to length passes this check; the Position setter is the one that
             // rejects it.
             if (offset > length)
                 throw new ArgumentOutOfRangeException(upnmti.vjwmtr(upnrhr.qvqupl("", 58346), upnrho.qvqupb(875)));
-            if (size < 0)
-                throw new ArgumentOutOfRangeException(upnmti.vjwmtr(upnrhr.qvqupl("", 59356), upnrho.qvqupb(1549)));
             if (mappingHandle == IntPtr.Zero)
                 throw new InvalidOperationException();
             // The old window is released first, so at most one window is mapped at any time.
             UnmapView();
-            // With granularity 65536 and offset 70000, alignedOffset is 65536 and delta is 4464,
-            // so the window begins 4464 bytes before the requested byte.
-            long alignedOffset = AlignDown(offset, allocationGranularity);
-            int delta = (int)(offset - alignedOffset);
-            long available = length - alignedOffset;
-            int mappedSize = (int)AlignUp(size + delta, allocationGranularity);
-            // Continuing the example with length 100000: available is 34464, smaller than the
-            // rounded 65536, so mappedSize becomes 34464 and size becomes 30000, exactly the bytes
-            // left after offset.
-            if (mappedSize > available)
-            {
-                mappedSize = (int)available;
-                size = mappedSize - delta;
-            }
+            // With windowSize 1048576 and offset 1100000, alignedOffset is 1048576, so the window
+            // begins 51424 bytes before the requested byte.
+            long alignedOffset = AlignDown(offset, windowSize);
+            // No window starts at the very end of the mapping, so the last one is used there.
+            if (alignedOffset == length && alignedOffset > 0)
+                alignedOffset -= windowSize;
+            // Continuing the example with length 1200000: only 151424 bytes are left, so the
+            // window is that short.
+            int mappedSize = (int)Math.Min(windowSize, length - alignedOffset);
             uint offsetHigh = (uint)(alignedOffset >> 32);
             uint offsetLow = (uint)(alignedOffset & 0xFFFFFFFFL);
             viewPointer = upnmkl.dyxdia(mappingHandle, access, offsetHigh, offsetLow, new IntPtr(mappedSize));
@@ -294,9 +337,6 @@
             }
             viewOffset = alignedOffset;
             viewSize = mappedSize;
-            // Returns the requested size, or the smaller amount left before the end of the
-            // mapping.
-            return size;
         }
 
         private void UnmapView()
@@ -339,15 +379,37 @@
             mappingHandle = IntPtr.Zero;
         }
 
-        private int EnsureMapped(long position, ref int count)
-        {
-            // Example: with a window at 65536 of size 65536, a 100-byte request at 131000 ends
-            // past 131072, so a new window is mapped starting near 131000.
-            if (position < viewOffset || position + count > viewOffset + viewSize)
-                count = MapView(position, count);
+        private int LimitToMapping(long position, int count)
+        {
+            if (position > length)
+                throw new ArgumentOutOfRangeException(upnmti.vjwmtr(upnrhr.qvqupl("", 58346), upnrho.qvqupb(875)));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(upnmti.vjwmtr(upnrhr.qvqupl("", 59356), upnrho.qvqupb(1549)));
+            // At position == length this gives 0, and the copy loops then map nothing.
+            return (int)Math.Min(count, length - position);
+        }
+
+        private static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            // Checked before the first chunk, so that a range that does not fit the array fails
+            // without leaving a partial copy behind.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private int EnsureMapped(long position, int count, out int chunk)
+        {
+            if (position < viewOffset || position >= viewOffset + viewSize)
+                MapView(position);
+            int viewPosition = (int)(position - viewOffset);
+            // Example: with a window at 0 of size 1048576, a 100-byte request at 1048500 gets a
+            // chunk of 76 bytes; the caller asks again for the other 24.
+            chunk = Math.Min(count, viewSize - viewPosition);
             // The return value is the byte offset inside the current window, which the copy
             // helpers add to viewPointer.
-            return (int)(position - viewOffset);
+            return viewPosition;
         }
 
         private long AlignDown(long value, int alignment)
@@ -355,12 +417,5 @@
             // Clears the low bits, e.g. AlignDown(70000, 65536) is 65536.
             return value & ~(long)(alignment - 1);
         }
-
-        private long AlignUp(long value, int alignment)
-        {
-            // Rounds up to the next multiple, e.g. AlignUp(4564, 65536) is 65536 and
-            // AlignUp(65536, 65536) stays 65536.
-            return value + (long)alignment - 1L & ~(long)(alignment - 1);
-        }
     }
 }
